RefreshFriendsList only recognises a scope whose class is exactly one of the three known scope classes. Anything else, including a subclass of one of them, is still sent to the native side, but without the data needed to deliver the answer, so the caller's callback cannot be reached properly and nothing explains why.

A subclass should refresh as the supported class it derives from, with the callback receiving that class's scope and result types. A scope with no supported ancestor should be refused with an ArgumentException before any refresh starts. The three existing scope classes must behave as they do now.

The weakness sits in how RefreshFriendsList decides what kind of refresh it is starting. It sets callbackDataPtr to IntPtr.Zero, then compares refreshScope.GetType() with three typeof values in turn. Only an exact match replaces the zero with a real pointer. There is no final else, so when nothing matches the method carries on and calls NimbleBridge_FriendsList_refreshFriendsList with a zero pointer as its callback data.

That pointer is the only link between the native callback and the caller's delegate, because the delegate is stored inside the BridgeRefreshCallbackData that is never created in this case. The refresh therefore starts with no way home. What the callback helper does when asked for the data behind a zero pointer still has to be checked, but it probably finds nothing, and the callback then fails far from the line that caused it.

The parameter type makes this easy to walk into. RefreshFriendsList accepts any NimbleBridge_FriendsRefreshScope, so the compiler is happy with a subclass that the method cannot serve. The existing comment admits that a subclass matches none of the three, which documents the trap without closing it.

Take a caller that derives a class, say PagedBasicInfo, from NimbleBridge_FriendsRefreshBasicInfo and passes an instance. Today GetType() returns PagedBasicInfo, all three comparisons are false, callbackDataPtr stays IntPtr.Zero and the native function is still called. What I want is that the lookup misses on PagedBasicInfo, moves to its base type, finds NimbleBridge_FriendsRefreshBasicInfo, and stores callback data for that kind. The delegate then receives a NimbleBridge_FriendsRefreshBasicInfo and a NimbleBridge_FriendsRangeRefreshResult.

Now take a plain NimbleBridge_FriendsRefreshIdentityInfo. Today it is tagged IDENTITY_INFO, and the callback builds a NimbleBridge_FriendsRefreshIdentityInfo and a NimbleBridge_FriendsRefreshResult from the two pointers. With the lookup, the first step hits the entry for that exact type, and its two factories build the same two classes. Existing callers get the same wrappers as before.

The smallest repair would be to swap the equality tests for the is operator and add a throw at the end. I do not like it much, because is depends on the order of the tests if one scope class ever derives from another, and I would be assuming they never do. Walking from the concrete type up through BaseType always picks the nearest supported ancestor, so an exact match wins whatever the hierarchy looks like.

The second reason for going further is that the knowledge about scopes is written down three times: in the RefreshScopeType enum, in the comparisons that choose a tag, and in the chain in OnRefreshCallback that turns the tag back into wrapper types. A new scope class needs all three to agree, and forgetting the last one quietly leaves both refreshScope and refreshResult null while the callback still runs. I prefer a single table, keyed by scope class, whose entries know how to wrap both pointers.

So each supported class gets a RefreshScopeKind holding two factories, one for the scope pointer and one for the result pointer. The callback data records the kind instead of a tag, and OnRefreshCallback simply asks it for both wrappers. The branch chain disappears, and so does the case where the two variables stay null. BASIC_INFO's special treatment, the range result, becomes part of its own entry and no longer an exception to remember.

The factories use two small delegate types of their own instead of Func over IntPtr. The callback already carries an attribute for the Mono AOT runtime, and I would rather not add generic delegates instantiated over a value type there when two plain declarations do the job. The dictionary is keyed and valued by reference types, which is the easy case for such a runtime. None of these factories is handed to native code; only OnRefreshCallback is, and it stays static.

For a scope with no supported ancestor, throwing is the right answer. Calling the delegate with nulls would hide a programming error as an empty result, and starting the native refresh anyway is the present problem. An ArgumentException naming the parameter and the class puts the failure at the call that made it. The lookup runs before MakeCallbackData, so a refused call leaves no callback data behind, and it runs before the native call, so no refresh starts.

A null refreshScope deserves care because its behaviour is documented: it throws NullReferenceException before any native call. The new lookup begins with refreshScope.GetType(), so the same exception still comes out at the same stage. I am not turning it into an argument check here, since that is a different change from the one wanted.

A subclass instance does not come back to the delegate as itself. The callback receives only a native pointer and wraps it in the supported class, exactly as it already does for the three known ones. Handing the caller's own object back would mean keeping it alive in the callback data and deciding who owns the returned pointer, which is a larger question. The comment on RefreshFriendsList should state this outcome so nobody casts to the subclass and is surprised.

The host example and the bridge tests create a NimbleBridge_FriendsList by reflection with non-public constructors allowed. A static table means a little more work when the type is first used, but it only builds delegates and dictionary entries; it constructs no wrapper and calls no native export. Creating a list that way therefore does not gain a new dependency on the native library.

A test should pin down three things. A scope of each known class leads to callback data and to the same wrapper types as today. A subclass of the basic info scope arrives as basic info with a range result. A scope deriving directly from NimbleBridge_FriendsRefreshScope raises ArgumentException with refreshScope as its ParamName and never reaches NimbleBridge_FriendsList_refreshFriendsList. The last is the cheapest to cover, since it needs no answer from the native side, though building the scope itself may depend on constructors I still have to check.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native friends-list pointer in a SafeHandle so the native object is disposed once the
  * managed wrapper is released, and forwards reads of friend IDs, profiles, counts and page size
- * straight to exported C functions. A refresh records the scope's concrete type and the caller's
- * delegate as callback data, then hands the native side a pointer to that data plus the static
- * OnRefreshCallback. When the native side calls back, the recorded type decides which managed
- * wrappers are built around the returned pointers. The caller's delegate is then queued through
+ * straight to exported C functions. A refresh looks up the kind of its scope, records that kind
+ * and the caller's delegate as callback data, then hands the native side a pointer to that data
+ * plus the static OnRefreshCallback. A scope of no supported kind is refused before the native
+ * side is called. When the native side calls back, the recorded kind builds the managed wrappers
+ * around the returned pointers. The caller's delegate is then queued through
  * the callback helper under the same data pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -46,15 +48,22 @@
     }
 
     //Callback to wrap refresh callback
-    private enum RefreshScopeType
+    private delegate NimbleBridge_FriendsRefreshScope ScopeWrapper(IntPtr refreshScopePtr);
+    private delegate NimbleBridge_FriendsRefreshResult ResultWrapper(IntPtr refreshResultPtr);
+
+    /// <summary>
+    /// Describes one supported scope class: how to wrap the scope and result pointers that the
+    /// native side returns for it.
+    /// </summary>
+    private sealed class RefreshScopeKind
     {
-        /// <summary>
-        /// Tags which concrete scope class started the refresh, so the callback can pick the
-        /// matching wrapper types.
-        /// </summary>
-        BASIC_INFO,
-        IDENTITY_INFO,
-        IMAGE_URL
+        public readonly ScopeWrapper wrapScope;
+        public readonly ResultWrapper wrapResult;
+
+        public RefreshScopeKind(ScopeWrapper wrapScope, ResultWrapper wrapResult) {
+            this.wrapScope = wrapScope;
+            this.wrapResult = wrapResult;
+        }
     };
 
     /// <summary>
@@ -62,11 +71,11 @@
     /// same pointer identifies it in both places.
     /// </summary>
     private struct BridgeRefreshCallbackData {
-        public RefreshScopeType type;
+        public RefreshScopeKind kind;
         public RefreshCallback callback;
 
-        public BridgeRefreshCallbackData(RefreshScopeType type, RefreshCallback callback) {
-            this.type = type;
+        public BridgeRefreshCallbackData(RefreshScopeKind kind, RefreshCallback callback) {
+            this.kind = kind;
             this.callback = callback;
         }
     };
@@ -76,6 +85,22 @@
     /// </summary>
     [UnmanagedFunctionPointer (CallingConvention.Cdecl)]
     private delegate void BridgeRefreshCallback(IntPtr friendsListPtr, IntPtr refreshScopePtr, IntPtr refreshResultPtr, IntPtr callbackDataPtr);
+
+    /// <summary>
+    /// Every scope class that can be refreshed, with its wrappers. Only basic info yields a range
+    /// result. Supporting another scope class takes one more entry here.
+    /// </summary>
+    private static readonly Dictionary<Type, RefreshScopeKind> refreshScopeKinds = new Dictionary<Type, RefreshScopeKind> {
+        { typeof(NimbleBridge_FriendsRefreshBasicInfo), new RefreshScopeKind(
+            ptr => new NimbleBridge_FriendsRefreshBasicInfo(ptr),
+            ptr => new NimbleBridge_FriendsRangeRefreshResult(ptr)) },
+        { typeof(NimbleBridge_FriendsRefreshIdentityInfo), new RefreshScopeKind(
+            ptr => new NimbleBridge_FriendsRefreshIdentityInfo(ptr),
+            ptr => new NimbleBridge_FriendsRefreshResult(ptr)) },
+        { typeof(NimbleBridge_FriendsRefreshImageUrl), new RefreshScopeKind(
+            ptr => new NimbleBridge_FriendsRefreshImageUrl(ptr),
+            ptr => new NimbleBridge_FriendsRefreshResult(ptr)) }
+    };
 
     /// <summary>
     /// Must be static and carry this attribute so the Mono AOT runtime can give native code a
@@ -88,23 +113,10 @@
         // Each raw pointer gets a new owning wrapper, so each will call its own dispose export
         // when released.
         NimbleBridge_FriendsList friendsList = new NimbleBridge_FriendsList(friendsListPtr);
-        NimbleBridge_FriendsRefreshScope refreshScope = null;
-        NimbleBridge_FriendsRefreshResult refreshResult = null;
-
-        // BASIC_INFO is the only case that wraps the result as a range result; an unmatched type
-        // leaves scope and result null, and the callback still runs with those nulls.
-        if (callbackData.type == RefreshScopeType.BASIC_INFO) {
-            refreshScope = new NimbleBridge_FriendsRefreshBasicInfo(refreshScopePtr);
-            refreshResult = new NimbleBridge_FriendsRangeRefreshResult(refreshResultPtr);
-        }
-        else if (callbackData.type == RefreshScopeType.IDENTITY_INFO) {
-            refreshScope = new NimbleBridge_FriendsRefreshIdentityInfo(refreshScopePtr);
-            refreshResult = new NimbleBridge_FriendsRefreshResult(refreshResultPtr);
-        }
-        else if (callbackData.type == RefreshScopeType.IMAGE_URL) {
-            refreshScope = new NimbleBridge_FriendsRefreshImageUrl(refreshScopePtr);
-            refreshResult = new NimbleBridge_FriendsRefreshResult(refreshResultPtr);
-        }
+        // The recorded kind is always set: RefreshFriendsList refuses a scope without one before
+        // it calls the native side.
+        NimbleBridge_FriendsRefreshScope refreshScope = callbackData.kind.wrapScope(refreshScopePtr);
+        NimbleBridge_FriendsRefreshResult refreshResult = callbackData.kind.wrapResult(refreshResultPtr);
         // The caller's delegate runs inside the queued action, not on the thread that invoked
         // OnRefreshCallback.
         helper.RunOnMainThread(callbackDataPtr, () => {
@@ -147,25 +159,35 @@
     public delegate void RefreshCallback(NimbleBridge_FriendsList friendsList, NimbleBridge_FriendsRefreshScope refreshScope, NimbleBridge_FriendsRefreshResult refreshResult);
 
     /// <summary>
-    /// Matching uses exact GetType equality, so a subclass of one of the three scope types matches
-    /// none and callbackDataPtr stays zero; a null refreshScope throws NullReferenceException
-    /// before any native call.
+    /// A subclass of a supported scope class refreshes as that class, and the callback receives a
+    /// scope of the supported class, not of the subclass. Any other scope throws ArgumentException
+    /// and a null refreshScope throws NullReferenceException, both before any native call.
     /// </summary>
     public void RefreshFriendsList(NimbleBridge_FriendsRefreshScope refreshScope, RefreshCallback callback) {
-        IntPtr callbackDataPtr = IntPtr.Zero;
-
-        if (refreshScope.GetType() == typeof(NimbleBridge_FriendsRefreshBasicInfo))
-            callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.BASIC_INFO, callback));
-        else if (refreshScope.GetType() == typeof(NimbleBridge_FriendsRefreshIdentityInfo))
-            callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.IDENTITY_INFO, callback));
-        else if (refreshScope.GetType() == typeof(NimbleBridge_FriendsRefreshImageUrl))
-            callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.IMAGE_URL, callback));
+        RefreshScopeKind kind = FindRefreshScopeKind(refreshScope);
+        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(kind, callback));
 
         // The marshaler turns OnRefreshCallback into a function pointer, and the native side later
         // invokes it with callbackDataPtr.
         NimbleBridge_FriendsList_refreshFriendsList(this, refreshScope, OnRefreshCallback, callbackDataPtr);
     }
 
+    /// <summary>
+    /// Walks from the scope's concrete class towards its base classes, so an exact match wins and
+    /// a subclass gets the kind of its nearest supported ancestor.
+    /// </summary>
+    private static RefreshScopeKind FindRefreshScopeKind(NimbleBridge_FriendsRefreshScope refreshScope) {
+        Type scopeType = refreshScope.GetType();
+
+        for (Type type = scopeType; type != null; type = type.BaseType) {
+            RefreshScopeKind kind;
+            if (refreshScopeKinds.TryGetValue(type, out kind))
+                return kind;
+        }
+
+        throw new ArgumentException("Unsupported friends refresh scope: " + scopeType.Name, "refreshScope");
+    }
+
     public int GetRefreshPageSize() {
         return NimbleBridge_FriendsList_getRefreshPageSize(this);
     }
